When a login is refused, the coverage or wrong-credentials alert opens while the "logging in" loading dialog is still up, so the overlay can cover or block the very message the user has to dismiss. The inline errors have a related flaw. The "email required" text is stored without the page being told, so the label may show an older message or none, and each error becomes visible before its text is in place. Refusal alerts should appear only after the loading dialog has closed, and every inline error should already carry its own text when it becomes visible.

The login handler wraps its work in a using block around the Acr.UserDialogs loading dialog. The comment above that block makes a point of the order: an exception leaves the block first, so the dialog is gone before a catch block shows anything. A refused login does not get the same treatment. Its two DisplayAlert calls are awaited inside the block, and an awaited alert completes only when the user dismisses it. The dialog is therefore disposed after the user has answered, which is the wrong way round.

How bad this looks probably depends on the platform, since a loading overlay may sit above the alert, swallow touches or merely keep spinning behind it. In the worst case the two wait on each other: the alert needs a tap, and the overlay blocking the tap closes only once the alert is answered. Even in the mildest case the user reads that the credentials are wrong while the app still claims to be logging in.

The inline errors have a smaller fault of the same sort, a message that does not arrive properly. The empty-email branch assigns emailErrorText, with a lowercase first letter, where the next branch assigns EmailErrorText. The lowercase name is the backing field, so the value changes but the page is probably never notified. All three branches also raise the visible flag before setting the text, so anything reacting to the flag can still read the old text. That is not purely theoretical: a test in the program waits for PasswordErrorIsVisible and then compares PasswordErrorText with Login_PasswordError.

For the alerts, I want the block to record only that the login was refused and let the alert come after it. A local loginRefused starts as false, the refusal branch sets it to true, and once the using block has closed the handler awaits ShowRefusedLoginAsync. That method keeps the existing choice: NOTVERIFIED gives the coverage text, and any other result gives the invalid user name or password text. Title and button stay Alert_Warning and Alert_Ok. Hiding the dialog by hand just before each alert would also work, but it would then be disposed a second time at the end of the block, and the rule would have to be remembered for every new alert. Leaving the block is what the exception path already relies on.

Take a refusal with AuthResult equal to NOTVERIFIED. Under the present lines the loading dialog is open, the coverage alert opens, the user taps Ok, and only then does the dialog close. Under the new lines the dialog closes, the same coverage alert opens with nothing over it, and the user taps Ok. The result is read straight after the block ends, with no await in between on that path, so it should still be the one this attempt produced.

Now take an email of a single space, following an attempt that left Login_EmailIncorrect on the label. Trim gives an empty string, so the first branch runs. Today the flag becomes true and the field receives Login_EmailRequired, yet a bound label can go on showing the incorrect-format text. With the property assigned first, the label receives the required text and only then becomes visible. The command's own availability check probably stops most blank emails earlier, so this branch may be rare from the button, but it should be right when it does run.

The alert has to stay inside the try. That way a failure while showing it still reaches the same catch blocks, and the handler does not finish until the alert is dismissed, so the commands held back by CanExecute = false should stay disabled for as long as they do now. Validation failures and successful logins never set loginRefused, so neither can open an alert.

A test should pin the order: with a refused authentication, the loading dialog is disposed before DisplayAlert is requested, once with NOTVERIFIED and once with another result. A second should listen for the change notification on EmailErrorText with a blank email, and check that the text is already Login_EmailRequired when EmailErrorIsVisible turns true.

@@ -189,8 +189,11 @@
             try
             {
                 CanExecute = false;
+                bool loginRefused = false;
+
                 // Any exception leaves this using block first, so the loading dialog is closed
-                // before a catch block shows its message.
+                // before a catch block shows its message. A refused login is only noted inside the
+                // block, and its alert is shown after it for the same reason.
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.Logging))
                 {
                     // Clears errors left over from a previous attempt before validating again.
@@ -203,18 +206,20 @@
                     // caught here after Trim.
                     if (string.IsNullOrEmpty(EmailText.Trim()))
                     {
+                        // In each branch the text is set first, so an error never becomes visible
+                        // with an older message.
+                        EmailErrorText = AppResources.Login_EmailRequired;
                         EmailErrorIsVisible = true;
-                        emailErrorText = AppResources.Login_EmailRequired;
                     }
                     else if (!EmailUtils.IsEmail(EmailText))
                     {
+                        EmailErrorText = AppResources.Login_EmailIncorrect;
                         EmailErrorIsVisible = true;
-                        EmailErrorText = AppResources.Login_EmailIncorrect;
                     }
                     else if (string.IsNullOrEmpty(PasswordText.Trim()))
                     {
+                        PasswordErrorText = AppResources.Login_PasswordError;
                         PasswordErrorIsVisible = true;
-                        PasswordErrorText = AppResources.Login_PasswordError;
                     }
                     #endregion
                     else
@@ -263,19 +268,15 @@
                         }
                         else
                         {
-                            // NOTVERIFIED is shown as a coverage problem rather than as wrong
-                            // credentials.
-                            if (SessionData.AuthResult == Models.Enums.EAuthResult.NOTVERIFIED)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppResources.Alert_Warning, AppResources.DidntHaveGoodCoverageInLoginException, AppResources.Alert_Ok);
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppResources.Alert_Warning, AppResources.Login_InvalidUserNameOrPassword, AppResources.Alert_Ok);
-                            }
+                            loginRefused = true;
                         }
                     }
                 }
+
+                if (loginRefused)
+                {
+                    await ShowRefusedLoginAsync();
+                }
             }
             catch (RentariaException ex)
             {
@@ -292,6 +293,20 @@
             {
                 CanExecute = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the login was refused. It must be called once the loading dialog is
+        /// closed, so that nothing covers the alert.
+        /// </summary>
+        private async Task ShowRefusedLoginAsync()
+        {
+            // NOTVERIFIED is shown as a coverage problem rather than as wrong credentials.
+            string text = SessionData.AuthResult == Models.Enums.EAuthResult.NOTVERIFIED
+                ? AppResources.DidntHaveGoodCoverageInLoginException
+                : AppResources.Login_InvalidUserNameOrPassword;
+
+            await Application.Current.MainPage.DisplayAlert(AppResources.Alert_Warning, text, AppResources.Alert_Ok);
         }
 
         /// <summary>
